When a saved quest objective is restored and none of the quest's current objective specs has its ID, the ID is lost without any sign. The objective is left with no spec, and the next save fails on it. This can hit any save made before an objective was dropped from, or renumbered in, the quest data.

Such an objective should remember its saved ID and write the same ID back, so the record survives until a matching spec exists again. Callers also need a way to ask whether an objective has a spec. Objectives that do match, and the saved format, must not change.

The restore path reads a QuestObjectiveData record from the bytes, then walks pQuest.Spec.ObjectiveSpecs and takes the first spec whose ObjectiveID equals the one in the record. If the loop finishes without a hit, nothing happens: m_pQuestObjectiveSpec keeps the null it had, and pData, the only object that knew the ID, is a local that goes away when the method returns. The caller receives an ordinary-looking objective that no longer knows which objective it was.

The loss shows up later and in another place. WriteData fills its record from Spec.ObjectiveID, so the first save after such a restore throws a NullReferenceException. One stale objective can therefore probably stop the whole owning quest from being saved, even though the bytes it came from were perfectly readable. Restoring and saving again ought to be safe for data this class wrote itself.

Take a quest whose current specs have IDs 1 and 2. A record holding 2 matches the second spec, Spec returns it, and WriteData produces 2. A record holding 7 matches neither, so Spec is null, the 7 is dropped, and WriteData throws. With the new lines the first case gives exactly the same results. In the second case Spec is still null, but the record holding 7 is kept, HasSpec answers false, and WriteData produces 7.

What I want is for the base class to treat "restored, but no spec right now" as a state it supports. That needs two things: somewhere to hold the saved ID, and a public question callers can ask. For the first I keep the parsed QuestObjectiveData itself in m_pUnmatchedData instead of copying the ID into a field of its own. The record already has the right type for the ID, and WriteData only has to assign from one record to another, so there is no second representation that could drift away from the message definition.

I hold on to that record only when the lookup fails. When a spec is found, the spec remains the one source of the ID, as it is today, and m_pUnmatchedData is null. I considered keeping the record in every case and always writing from it, but an objective built directly from a spec has no saved record, so WriteData would need both sources anyway. Tying the field to the unmatched state also makes its meaning obvious to the next reader.

There are other ways to react to a missing spec, and I don't like them here. Throwing from ReadData would turn a save that loads today into one that doesn't, and it would do so inside a constructor. Inventing a placeholder spec would let the menus show something, but it would put made-up names and goal data into an object that the rest of the game takes for real configuration. Keeping the ID and reporting the state is the least invasive choice, and it leaves the decision about presentation to the callers.

The lookup moves into a small private helper, FindObjectiveSpec, which returns the spec or null. The comparison and the order are the same, and returning at the first hit does what the break did, so duplicate IDs still resolve to the earlier spec. With the search separated, ReadData reads as two plain steps: set the spec, then decide whether the record must be kept. One subtle difference is that the spec is now assigned even when the search fails. During construction the field is null at that point anyway, so restored objectives see no change.

Timing matters because ReadData is virtual and runs inside the restoring constructor. Neither field in the base has an initializer that could overwrite what ReadData sets, and both are assigned before the base method returns. The subclasses that override ReadData call the base version, so after that call they can rely on HasSpec if they need it. The constructor's comment should say that the spec may come out null, since until now that result has been undocumented.

Nothing changes in the stored format. The base record still carries just the objective ID, and an unmatched objective writes the same value it was read with. If a later data update brings back a spec with ID 7, the next restore finds it through the normal lookup and the objective is whole again, with no migration step. That is the main benefit of preserving the ID over quietly discarding the entry.

This does not make every use of such an objective safe. The quest menus read Spec.Name and Spec.GoalType directly, and those reads still fail on a null spec until they ask HasSpec first. The subclasses' IsComplete probably consults the spec as well, and Quest may take the goal type from it when saving; both have to be checked before an unmatched objective can travel through a full quest save. I leave Spec returning null instead of changing what it hands out, so existing code gets what it gets now.

Tests should pin down the round trip in both states. Restoring a record with ID 7 into a quest with specs 1 and 2 should give HasSpec false, a null Spec, and a base record from WriteData holding 7. Restoring 2 should give HasSpec true, the second spec, and 2 on writing. A third case should feed the bytes written by the unmatched objective to a quest that does have spec 7 and expect it to attach, because that recovery is the reason for keeping the ID at all.

@@ -2,7 +2,9 @@
  * Base for the four quest objective kinds. The two static factories choose the subclass from a
  * goal type: one builds a new objective from its spec, the other restores it from bytes. Only the
  * objective ID is saved by this base; on restore, the matching spec is found by that ID among the
- * owning quest's objective specs.
+ * owning quest's objective specs. If no spec has that ID any more, the objective stays without a
+ * spec (see HasSpec) and its saved ID is written back unchanged, so that a later restore can find
+ * the spec again once it exists.
  */
 using Google.Protobuf;
 
@@ -11,6 +13,9 @@
     public abstract class QuestObjective
     {
         private QuestObjectiveSpec m_pQuestObjectiveSpec;
+
+        // The restored record, kept only while no spec matches its objective ID; null otherwise.
+        private QuestObjectiveData m_pUnmatchedData;
 
         //--------------------------------------------------
         //  Virtuals
@@ -27,13 +32,26 @@
 
         /// <summary>
         /// Restore path: the virtual ReadData runs inside this constructor, so the owning quest's
-        /// spec must already be set.
+        /// spec must already be set. The objective's own spec stays null if the quest has none with
+        /// the saved objective ID; check HasSpec before relying on it.
         /// </summary>
         public QuestObjective(int iMode, ByteString pBytes, Quest pQuest)
         {
             ReadData(iMode, pBytes, pQuest);
         }
 
+        /// <summary>
+        /// False for a restored objective whose saved ID matches none of the quest's objective specs.
+        /// Such an objective can still be written; it keeps the ID it was saved with.
+        /// </summary>
+        public bool HasSpec
+        {
+            get { return m_pQuestObjectiveSpec != null; }
+        }
+
+        /// <summary>
+        /// The spec this objective was built from or matched to on restore. Null if HasSpec is false.
+        /// </summary>
         public QuestObjectiveSpec Spec
         {
             get { return m_pQuestObjectiveSpec; }
@@ -81,7 +99,15 @@
 
             // The base record carries only the objective ID, which is enough for ReadData to
             // locate the spec again.
-            pData.ObjectiveID = Spec.ObjectiveID;
+            if (HasSpec)
+            {
+                pData.ObjectiveID = Spec.ObjectiveID;
+            }
+            else
+            {
+                // No spec matched on restore: write back the ID that was read.
+                pData.ObjectiveID = m_pUnmatchedData.ObjectiveID;
+            }
 
             return pData;
         }
@@ -92,14 +118,27 @@
             pData.MergeFrom(pBytes);
 
             // Find and set matching quest objective spec
+            m_pQuestObjectiveSpec = FindObjectiveSpec(pData, pQuest);
+
+            // Without a match, this record is the only thing that still knows the objective ID.
+            m_pUnmatchedData = HasSpec ? null : pData;
+        }
+
+        /// <summary>
+        /// Returns the first of the quest's objective specs with the saved objective ID, or null if
+        /// there is none.
+        /// </summary>
+        private static QuestObjectiveSpec FindObjectiveSpec(QuestObjectiveData pData, Quest pQuest)
+        {
             foreach (QuestObjectiveSpec pObjectiveSpec in pQuest.Spec.ObjectiveSpecs)
             {
                 if (pData.ObjectiveID == pObjectiveSpec.ObjectiveID)
                 {
-                    m_pQuestObjectiveSpec = pObjectiveSpec;
-                    break;
+                    return pObjectiveSpec;
                 }
             }
+
+            return null;
         }
     }
 
